Solo games show a running score and the final score on the game over popup, but the result is forgotten as soon as the next game starts. Players have no record to beat, and nothing tells them when they have set one. Solo mode should keep a best score that persists between sessions. It should be visible during play and on the game over screen, with a clear "new best" indication when a finished game beats it. There should also be a way to clear it, for example from a settings button. The versus modes must stay as they are.

In solo mode the page keeps `_score`, which `NewGame` resets to 0 and the `Game.StickDestroy` handler raises by one for every touched stick that falls. `ScoreText` shows it during play. When an untouched stick falls, `GameOver` copies `_score` into `GameOverScoreText` and opens `GameOverPopup`. Nothing keeps the number after that. The next `NewGame("solo")` sets `_score` back to 0, so the result of every game is thrown away. The page already stores data across sessions through `PlayerPrefs`, for the "TotalGameCount" counter, so a persisted record fits the way the class already works.

The record only makes sense for solo play. In "pvp" and "pva" the score object is hidden, `TurnObject` is shown instead, and `_score` is not even reset by `NewGame` in those branches. Every place that writes the record or compares the score against it therefore has to be gated on `mode == "solo"`. Otherwise a long versus session could slip an inflated number into the solo record.

I store the record in a private `_bestScore` under its own `PlayerPrefs` key, a private constant "BestSoloScore". The existing "TotalGameCount" key is not touched, so saved data that other code may depend on keeps its meaning. A missing key reads as 0 through `PlayerPrefs.GetInt(key, 0)`, so a fresh install starts with no record and needs no special case.

When to load it matters. `NewGame` is driven from the home page, and the page object may still be inactive when that call arrives, so `Start` may not have run yet. For that reason I reload `_bestScore` at the top of the reset block in `NewGame`, right where the popups are hidden. Each game then starts from the stored value whatever the activation order. I also load it in `Awake`, next to the ads initialisation, so a read-only `BestScore` property has a sensible value before the first game. The home page could probably show that property on its own screen later.

For display I add three optional inspector references: `BestScoreText` for the in-game label, `GameOverBestScoreText` for the popup, and `NewBestObject` for a badge on the popup. They are optional because existing scenes do not wire them, and the page is also built in code by the example program. Each use is guarded with a null check, so a scene without them behaves exactly as today. This is not a general hardening pass. It is only the new UI being allowed to be absent.

A private `UpdateBestScoreText(int value)` writes a number into the in-game label. It takes the value as a parameter rather than always reading `_bestScore`, for a reason covered next. `NewGame` shows the label only in solo mode by toggling `BestScoreText.gameObject` with `mode == "solo"`, then fills it with the stored record. It also hides `NewBestObject`, so a badge from the previous game never carries over into the next popup.

During play, the label should show the player beating the record as it happens. In the `Game.StickDestroy` handler, right after `ScoreText` is updated, a solo score above `_bestScore` is passed to `UpdateBestScoreText(_score)`. The stored record itself is not written there. It is committed only in `GameOver`. So an abandoned game, left through `Restart` or `GoHome` before any untouched stick falls, does not count. Its raised label goes back to the stored value on the next `NewGame`. A record then means a game that was actually played to the end. It also avoids writing `PlayerPrefs` on every scoring stick.

In `GameOver`'s solo branch, `newBest` is `_score > _bestScore`, compared strictly. When it holds, `_bestScore` takes the score, the key is written, and `PlayerPrefs.Save()` flushes it so a crash or forced quit after the popup does not lose it. After that the in-game label and `GameOverBestScoreText` both show `_bestScore`, and `NewBestObject` is set active exactly when `newBest` is true. `_gameover` is still set before all of this. The collapsing stack's later `StickDestroy` events still return early, so they cannot raise `_score` after the record is decided, and the live label check in the handler is never reached either.

Some examples, with a stored record of 12. A solo game ends at 9. Today the popup shows 9 and nothing is kept. With the change, the popup still shows 9 in `GameOverScoreText`, `GameOverBestScoreText` and the in-game label show 12, the badge stays hidden, and the key still holds 12. A game that ends at 15 makes the in-game label follow the score from 13 upward while playing. At game over the key becomes 15, both labels show 15, and the badge is shown. A game ending at exactly 12 is not a new best, because the comparison is strict. The badge stays hidden and nothing is written.

Clearing the record is a public `ResetBestScore()`, meant to be wired to a UI button. It sets `_bestScore` to 0, deletes the key rather than writing 0, saves, and refreshes the in-game label. Deleting the key leaves storage as it was before the feature existed. The `GetInt` default already treats that as 0. If the reset happens in the middle of a solo game, the label shows 0 until the next scoring stick raises it above 0 again. At game over any positive score then becomes the new record, which is the expected result of a reset.

I considered saving the record in the score handler each time it is passed, which would make abandoned games count. I rejected it because it would reward quitting a solo run partway through, and because the existing flow already treats `GameOver` as the one place where a solo result is final. I also considered tracking wins per side in the versus modes. That is a different feature with different display needs, and it would mix unrelated data into this change.

Nothing callers rely on changes. `TopRow`, `TouchIsBlocked`, `NewGame`, `Restart` and the other public members keep their signatures and behaviour. The stick behaviour only reads `TopRow` and `TouchIsBlocked`, and the home page only holds a reference to the page object. The solo score display, the versus winner texts and the ad counter logic are all left alone.

A test should pin down the following. A fresh install with no key shows 0 as the best. A finished solo game above the record stores it and shows the badge. A finished game equal to or below the record stores nothing and hides the badge. The badge is hidden again after `NewGame`. A versus game never writes the key and keeps the best label hidden. `ResetBestScore` removes the key so that the next load gives 0. A restart in the middle of a game that passed the record leaves the stored value unchanged.

@@ -48,9 +48,35 @@
   /// Games left before the next ad; -1 means no count has been drawn yet.
   /// </summary>
   private int _pubCount = -1;
+  /// <summary>
+  /// Optional label showing the solo record during a game; it follows the score once the record
+  /// is passed.
+  /// </summary>
+  public Text BestScoreText;
+  /// <summary>
+  /// Optional label on the game over popup that shows the stored solo record.
+  /// </summary>
+  public Text GameOverBestScoreText;
+  /// <summary>
+  /// Optional badge on the game over popup, shown only when the finished game set a new record.
+  /// </summary>
+  public GameObject NewBestObject;
+  /// <summary>
+  /// PlayerPrefs key of the best solo score; a missing key counts as 0.
+  /// </summary>
+  private const string BestScoreKey = "BestSoloScore";
+  private int _bestScore = 0;
+
+  /// <summary>
+  /// Best finished solo score, as stored on this device.
+  /// </summary>
+  public int BestScore {
+    get { return _bestScore; }
+  }
 
   void Awake() {
     Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+    _bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
   }
 
   void Start() {
@@ -75,6 +101,11 @@
         Tower.transform.Find("Tower").GetComponent<Tower>().Sticks[index] = null;
         _score = _score + 1;
         ScoreText.text = _score.ToString();
+        // In solo the record label follows the score once it passes the stored record; the record
+        // itself is only saved at game over.
+        if (mode == "solo" && _score > _bestScore) {
+          UpdateBestScoreText(_score);
+        }
         PlaceNewStick();
       }
     });
@@ -126,6 +157,11 @@
     _gameover = false;
     GameOverPopup.SetActive(false);
     FinalPopup.SetActive(false);
+    // Reloaded here because the page may be started from the home page before it ever ran Awake.
+    _bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+    if (NewBestObject != null) {
+      NewBestObject.SetActive(false);
+    }
 
     if (mode == "solo") {
       ScoreObject.SetActive(true);
@@ -145,6 +181,12 @@
       ScoreObject.SetActive(false);
       TurnObject.SetActive(true);
     }
+
+    // The record only applies to solo games; the versus modes have no score to compare.
+    if (BestScoreText != null) {
+      BestScoreText.gameObject.SetActive(mode == "solo");
+    }
+    UpdateBestScoreText(_bestScore);
 
     // The tower is a root object, so it is destroyed here before a new one is instantiated.
     if (Tower != null) {
@@ -317,6 +359,20 @@
     _gameover = true;
     if (mode == "solo") {
       GameOverScoreText.text = _score.ToString();
+      // Only a finished game can set the record, and only by beating it strictly.
+      bool newBest = _score > _bestScore;
+      if (newBest) {
+        _bestScore = _score;
+        PlayerPrefs.SetInt(BestScoreKey, _bestScore);
+        PlayerPrefs.Save();
+      }
+      UpdateBestScoreText(_bestScore);
+      if (GameOverBestScoreText != null) {
+        GameOverBestScoreText.text = _bestScore.ToString();
+      }
+      if (NewBestObject != null) {
+        NewBestObject.SetActive(newBest);
+      }
       GameOverPopup.SetActive(true);
     }
     else {
@@ -347,6 +403,24 @@
     NewGame(mode);
   }
 
+  /// <summary>
+  /// Clears the stored solo record, e.g. from a settings button; the next finished solo game with
+  /// a positive score becomes the new record.
+  /// </summary>
+  public void ResetBestScore() {
+    _bestScore = 0;
+    PlayerPrefs.DeleteKey(BestScoreKey);
+    PlayerPrefs.Save();
+    UpdateBestScoreText(_bestScore);
+  }
+
+  void UpdateBestScoreText(int value) {
+    if (BestScoreText == null) {
+      return;
+    }
+    BestScoreText.text = value.ToString();
+  }
+
   public void GoHome() {
     HomePage.SetActive(true);
     gameObject.SetActive(false);
